Make selecting a model option robust against the way its Value text is written. Today an attribute command with no value fails with a bare index error halfway through the selection: labels are already recolored, earlier commands have already reached the plant, and the other tables are never re-checked. Extra spaces or tabs between words also silently give wrong names or values, or get the command ignored. An option that cannot be read should be refused before anything changes, with an error naming the option and the faulty command. Spacing should not matter, and well-formed options must behave as before.

Selecting an option does several things in a fixed order: it recolors the labels, updates the status label, runs the commands in the option's Value, and finally calls SelectionChanged on the table's owner. ParseCommand does the third step, and it reads and applies in the same loop. Each row is split, interpreted and written to the plant before the next row is looked at.

That interleaving is the root of the problem. Nothing checks the text before the first visible effect, so a mistake in the last row only shows up once the labels have been recolored and the earlier rows have been written. The exception then leaves the method before SelectionChanged, and the tables are not re-checked against a plant that has partly changed.

Take the Value "smtgasphase Ideal; attribute pH". At present the first row sets GasPhase to "ideal". The second row passes the test for "attribute " and splits into two parts, and reading parts[2] raises an IndexOutOfRangeException. The message says nothing about the option or the row, so whoever maintains the option tables has little to go on.

The spacing weakness sits in the same few lines. Splitting on a single space keeps empty entries, so "attribute  pH true" with two spaces after the keyword yields an empty parts[1] and "pH" as parts[2]. The plant gets an attribute with an empty name whose flag comes from converting "pH", and no error is raised at all. With the two spaces after the name instead, the flag comes from converting an empty string rather than "true".

The gas phase row has its own variant. Substring(12) starts right after one space, so "smtgasphase   Ideal" stores "  ideal" with two leading spaces, which will probably not match whatever compares the gas phase later. A tab after either keyword fails the prefix test, and the row is dropped without a word.

I separate reading from applying. ReadSettings turns the text into an ordered list of small PlantSetting objects and never touches the plant; ApplySettings walks that list and does the writes. Select reads the list before the first label changes color and applies it at the point where ParseCommand runs now. The visible order of a successful selection therefore stays the same, and only the moment of reading moves forward.

A cheaper option would be a length check inside the existing loop that skips a short row. I don't want that: the option would look selected while one of its settings is silently missing, which is harder to notice than a failure. Catching the exception and putting the labels back is worse still, because the attributes already overwritten would also need their earlier values, and this code keeps no record of them.

Reading in the constructor is tempting too, since a bad option would then never become a command. However, the command also goes back to the old option on Undo, and refusing to build it because the old option is unreadable would trap the user on that option. Reading at the start of Select treats Execute, Redo and Undo alike and uses the Value as it is at that moment, just as today.

The rows are now split on any run of white space with empty entries removed. "attribute  pH true" gives the words "attribute", "pH" and "true", so the attribute is named "pH" and its flag is the conversion of "true". For the gas phase I take everything after the keyword and trim it, so "smtgasphase   Ideal" becomes "ideal" and a phase written as several words keeps all of them. The keyword comparison stays case-insensitive.

For "smtgasphase Ideal; attribute pH" the reader now collects the gas phase, then finds only two words in the second row and throws a FormatException with the option's Symbol and the text "attribute pH". The plant has not been written and no label has changed. The failure still reaches the caller as an exception, which matters because other code runs these commands through the UndoManager and also gathers several of them to run together; how those places handle a throw still has to be checked.

Some tolerance has to stay. A row with an unknown keyword is ignored now, and so is a keyword standing alone, because trimming removes the space the prefix test looks for. I keep both, so that existing option tables don't start failing over rows that were harmless. Words after the attribute's value are still disregarded. The kinds of row that change from quiet acceptance to refusal are something like "attribute pH", where the doubled space used to hide the missing value, and an attribute row with a tab after the keyword and no value, which used to be dropped.

Null needs a decision as well, since clearing a selection passes a null option. Select then uses an empty list, so applying it does nothing and SelectionChanged still runs. An option whose Value is null or blank also gives an empty list. When the call has to move to the UI thread, the reading happens only in the second pass, after the InvokeRequired branch, so the text is not read twice.

ParseCommand is protected, so a derived command may call it. I keep its name and parameters and let it read the whole text and then apply it, which gives such a caller the same all-or-nothing behaviour. The header comment describes the selection sequence, so it has to mention that reading comes first, and the description of the Value format needs the spacing rule and the refusal.

Tests should pin down four things. A well-formed Value such as "attribute pH true; smtgasphase Ideal" must set the flag and store "ideal" as before, and its spaced and tabbed spellings must give the same result. "smtgasphase Ideal; attribute pH" must raise a FormatException containing the Symbol and the row while the gas phase, the label colors and the status label keep their earlier state. Unknown rows and lone keywords must still be skipped, and a null option must still lead to SelectionChanged.

@@ -1,12 +1,14 @@
 /*
  * An undoable command that changes which ModelOptionParameter a ModelOptionTable has selected.
  * Execute and Redo select the new option, and Undo restores the option that was selected when the
- * command was built. Selecting recolors the labels, updates the optional status label, applies the
- * option's Value commands to the project's plant, and then asks the owning collection to re-check
+ * command was built. Selecting first reads the option's Value commands, so an option that cannot be
+ * read is refused before anything changes. It then recolors the labels, updates the optional status
+ * label, applies the commands to the project's plant, and asks the owning collection to re-check
  * all tables. InContext decides which undo contexts claim the command, depending on whether the
  * change needs a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using Sumo.Logic.Projects;
 using Sumo.Logic.Plants;
 using Sumo.Support.Conversion;
@@ -27,6 +29,17 @@
 		/// </summary>
 		bool _rebuild = true;
 
+		/// <summary>
+		/// One plant change read from an option's Value. GasPhase is null for an attribute row,
+		/// and Name and Flag are not used for a gas phase row.
+		/// </summary>
+		private class PlantSetting
+		{
+			public string Name;
+			public bool Flag;
+			public string GasPhase;
+		}
+
 		public ChangeModelOptionCommand( Projects.V1.BasicProject project, ModelOptionTable mot, ModelOptionParameter select) : base( project)
 		{
 			_mot = mot;
@@ -40,27 +53,62 @@
 		/// Value holds ';'-separated commands. "attribute NAME VALUE" sets a boolean global
 		/// attribute, and "smtgasphase X" sets the lowercased gas phase. For example, "attribute pH
 		/// true; smtgasphase Ideal" sets GlobalAttributes["pH"] to true and GasPhase to "ideal".
-		/// Other rows are ignored.
+		/// Any run of white space separates the words. Rows with an unknown keyword or with a
+		/// keyword alone are ignored, but an attribute row without VALUE raises a FormatException.
+		/// The settings are only collected here, in row order; the plant is not touched.
 		/// </summary>
-		protected void ParseCommand( ModelOptionParameter mop, string command)
+		private List<PlantSetting> ReadSettings( ModelOptionParameter mop, string command)
 		{
-			if ( String.IsNullOrWhiteSpace( command)) return;
+			List<PlantSetting> settings = new List<PlantSetting>();
+			if ( String.IsNullOrWhiteSpace( command)) return settings;
 			command = command.Trim();
 			string[] items = command.Split(';');
 			foreach( string item in items)
 			{
 				string row = item.Trim();
-				if ( row.ToLowerInvariant().StartsWith("attribute "))
+				string[] words = row.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if ( words.Length < 2) continue;
+				string keyword = words[0].ToLowerInvariant();
+				if ( keyword == "attribute")
 				{
-					string[] parts = row.Split(' ');
-					_project.Plant.GlobalAttributes[parts[1]] = new Plants.Attribute<bool>( parts[1], parts[1], parts[2].ToBool());
+					if ( words.Length < 3)
+						throw new FormatException( String.Format( "Model option {0} has an attribute command without a value: \"{1}\"", mop.Symbol, row));
+					settings.Add( new PlantSetting { Name = words[1], Flag = words[2].ToBool() });
 				}
-				else if ( row.ToLowerInvariant().StartsWith("smtgasphase "))
-					_project.Plant.GasPhase = row.Substring(12).ToLowerInvariant();
+				else if ( keyword == "smtgasphase")
+				{
+					// The phase is the whole rest of the row, so it may consist of several words.
+					string phase = row.Substring( words[0].Length).Trim();
+					settings.Add( new PlantSetting { GasPhase = phase.ToLowerInvariant() });
+				}
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Reads all commands and then applies them. Nothing is applied when a row is refused.
+		/// </summary>
+		protected void ParseCommand( ModelOptionParameter mop, string command)
+		{
+			ApplySettings( ReadSettings( mop, command));
+		}
+
+		private void ApplySettings( List<PlantSetting> settings)
+		{
+			foreach( PlantSetting setting in settings)
+			{
+				if ( setting.GasPhase != null)
+					_project.Plant.GasPhase = setting.GasPhase;
+				else
+					_project.Plant.GlobalAttributes[setting.Name] = new Plants.Attribute<bool>( setting.Name, setting.Name, setting.Flag);
 			}
 
 		}
 
+		/// <summary>
+		/// Makes mop the selected option, or clears the selection when it is null. Throws a
+		/// FormatException, with labels and plant unchanged, when the Value of mop cannot be read.
+		/// </summary>
 		protected void Select( ModelOptionParameter mop)
 		{
 			// The first row's label is used to reach the UI thread, so the table must have at
@@ -75,6 +123,9 @@
 				return;
 			}
 
+			// Must stay ahead of every visible change, because reading may refuse the option.
+			List<PlantSetting> settings = mop == null ? new List<PlantSetting>() : ReadSettings( mop, mop.Value);
+
 			// The previously selected option goes back to the normal or inactive color, depending
 			// on Enabled.
 			if ( _mot.Selected != null)
@@ -87,8 +138,7 @@
 				LanguageSupport.Instance().AddControl( _mot.StatusLabel, LanguageSupport.ToolStripStatusLabelText,
 					mop == null ? "" : "@TR_MODELOPTION_SHORT_" + _mot.TranslatedName + "_" + mop.Symbol.ToUpperInvariant());
 
-			if ( mop != null)
-				ParseCommand( mop, mop.Value);
+			ApplySettings( settings);
 			// Runs even when mop is null. The collection may then execute more of these commands,
 			// and its guard flag stops nested passes.
 			_mot.Owner.SelectionChanged();
